isUnreservedSheet answers from the first face's equipment icon alone and ignores the seat flag the server sends for that same face. A ticket marked nonReserved that still carries the normal icon, which the server also returns for e-tickets, is reported as reserved. A ticket marked reserved that arrives without an icon is reported as unreserved. The property should agree with the first face's own reserved/unreserved flag whenever that flag has a known value, so passengers are not shown the wrong kind of seat. Without a usable flag, today's answer should stay.

The present isUnreservedSheet getter is a single comparison: it returns true when ET_EquipmentIcon1 is null and false otherwise. Its own comment is frank about this, saying that it reads neither ET_Reserve1 nor any field of the second face. So the question of whether a seat is reserved is answered by whether an icon happens to be present, which is an indirect hint and not a statement about the seat.

The direct statement exists in the same object. ET_Reserve1 is a nullable Reserve, and that enum has exactly two members, nonReserved with value 0 and reserved with value 1. The server therefore has a dedicated way of saying which kind of seat the first face is for, the class already stores it, and the one property that should care about it never looks at it.

The icon is also a weaker signal than the getter assumes. The remark on EquipmentIcon.normal says that for e-tickets the xml returns 1 as well. I read that as meaning the normal icon can arrive without telling us much about the seat. An unreserved e-ticket with that icon then has a non-null ET_EquipmentIcon1, and the getter concludes that it is not unreserved.

Take a first face where ET_Reserve1 is nonReserved and ET_EquipmentIcon1 is normal. Under the present getter the comparison with null is false, so isUnreservedSheet is false, which contradicts the flag. With the flag consulted first, nonReserved settles the matter and the property is true, whatever the icon says.

The opposite mistake is possible too. With ET_Reserve1 equal to reserved and ET_EquipmentIcon1 null, the present getter returns true and calls a reserved seat unreserved, simply because no icon came along. Under the new rule the flag gives false before the icon is considered. I think this direction is the more harmful one, since a passenger could be told to look for any free seat while holding a ticket for a specific one.

I want the flag to win outright, not to be combined with the icon. Something like "unreserved if the flag says so or the icon is missing" would repair the first example and leave the second one broken. Requiring both signals to agree would repair the second and leave the first broken. Only a strict order of precedence, flag first and icon second, makes both come out right.

Dropping the icon altogether is tempting, but it goes too far. ET_Reserve1 is nullable, so a block may come without the flag, and in that case a missing icon is the only hint the property has ever used. Keeping the null comparison as the fallback means that a null flag with a null icon still gives true, and a null flag with the green icon still gives false, exactly as today.

Because nonReserved is 0, it matters that absence is not confused with zero. Switching on the nullable value keeps the two apart: null matches neither case label and drops to the default branch, while an actual 0 reaches nonReserved. Calling GetValueOrDefault would turn every missing flag into an unreserved seat, and casting the flag to a plain int would throw on a missing one, so I avoid both.

A number outside the two members needs a decision as well. The enum comment says that the flag goes through EnumOrNull, and whether that helper turns an unnamed number into null or passes it through still has to be checked. I do not want the result to hinge on it. A value such as 5 that did get through would match no case and end in the same fallback as null, so the property keeps today's answer for codes it does not understand.

I also considered inferring a reserved seat from the seat position on the face when the flag is missing. That would be guesswork about what the server puts in those fields for an unreserved ticket, possibly a blank or some placeholder, and it would alter results in the very case I want to leave alone. The flag is an explicit answer and needs no such inference.

The decision goes into a small private static method that takes the flag and the icon, and isUnreservedSheet passes it the first face's values. That keeps the order of precedence in one readable place with the reason beside it. The property keeps its name, its bool type and its lack of a setter, so code that reads it compiles as before. I am not adding an equivalent for the second face, since nothing here calls for one and the property has always been about the first.

FromTargetDataContents keeps its signature, and none of the field assignments need to change. The full ticket response calls it for each ET_ExpressTicketInfo block, and the express ticket request builds its model through it too; both get the same field values as now. What they may notice is a different isUnreservedSheet, and only where flag and icon point different ways. Screens that read the property are probably where this shows, and any that worked around the wrong value should be checked.

Several comments stop being true or become misleading once the flag takes part. The file summary derives the property from the equipment icon, the EquipmentIcon comment says that face 1's value drives it, and the property's own comment denies reading ET_Reserve1. Those have to follow the new rule. The note that nothing is validated across fields remains correct, and it is a good spot to say that flag and icon may disagree and where that gets resolved.

A test should set the two fields directly and pin the whole small table. Flag nonReserved must give true both with normal and with no icon; flag reserved must give false both with normal and with no icon. A null flag must give true without an icon and false with one. One more case with an unnamed value, such as a cast 5, should match the null flag rows. Setting ET_Reserve2 to the opposite of ET_Reserve1 would confirm that the second face still has no influence.

@@ -4,8 +4,8 @@
  * be used. FromTargetDataContents reads each field by its element name. Plain strings are copied
  * as text and stay null when absent, numeric codes become nullable enums through EnumOrNull, and
  * the overall condition goes through EnumOrDefault. The usage setting is matched as display text
- * by ParseTicketSelected. isUnreservedSheet is derived on demand from the first face's equipment
- * icon.
+ * by ParseTicketSelected. isUnreservedSheet is derived on demand from the first face: its reserve
+ * flag decides, and its equipment icon is consulted only when that flag has no named value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +48,10 @@
         /// <summary>
         /// 指座席表示フラグ
         /// </summary>
+        /// <remarks>
+        /// Decides isUnreservedSheet whenever it holds a named value. Null means that the server
+        /// gave no usable flag, which is not the same as nonReserved (0).
+        /// </remarks>
         public Reserve? ET_Reserve1;
 
         /// <summary>
@@ -200,28 +204,34 @@
         }
 
         /// <summary>
-        /// Parsed per face with EnumOrNull into the nullable ET_Reserve1 and ET_Reserve2.
+        /// Parsed per face with EnumOrNull into the nullable ET_Reserve1 and ET_Reserve2. This is
+        /// the server's explicit statement about the seat, so face 1's value takes precedence over
+        /// the equipment icon in isUnreservedSheet.
         /// </summary>
         public enum Reserve
         {
             /// <summary>
             /// 自由席
+            /// （券面1の場合、isUnreservedSheet は true）
             /// </summary>
             nonReserved = 0,
             /// <summary>
             /// 指定席
+            /// （券面1の場合、isUnreservedSheet は false）
             /// </summary>
             reserved = 1,
         }
 
         /// <summary>
-        /// Numbering starts at 1 with no 0 member, so a code of 0 has no named value here; face 1's
-        /// value also drives isUnreservedSheet.
+        /// Numbering starts at 1 with no 0 member, so a code of 0 has no named value here. The icon
+        /// describes the equipment and not the kind of seat: isUnreservedSheet looks at whether
+        /// face 1 has one only when ET_Reserve1 has no named value.
         /// </summary>
         public enum EquipmentIcon
         {
             /// <summary>
             /// グレー/ノーマルシート　グレー（注）eチケットの場合はxml上も「1」が返却される
+            /// そのため「1」だけでは指定席と判断できない
             /// </summary>
             normal = 1,
 
@@ -315,10 +325,42 @@
             return TicketSelectedStrings.Where(kvp => kvp.Value.Equals(text)).Select(kvp => kvp.Key).FirstOrDefault();
         }
         /// <summary>
-        /// True exactly when ET_EquipmentIcon1 is null; it reads neither ET_Reserve1 nor any field
-        /// of the second face.
-        /// </summary>
-        public bool isUnreservedSheet { get { return ET_EquipmentIcon1 == null ? true : false; } }
+        /// True when the first face is for an unreserved seat. ET_Reserve1 decides whenever it
+        /// holds a named value; otherwise a missing ET_EquipmentIcon1 is taken to mean unreserved.
+        /// No field of the second face is read.
+        /// </summary>
+        public bool isUnreservedSheet
+        {
+            get { return IsUnreservedFace(ET_Reserve1, ET_EquipmentIcon1); }
+        }
+
+        /// <summary>
+        /// Decides from one face's reserve flag and equipment icon whether the face is for an
+        /// unreserved seat. Example: nonReserved with the normal icon gives true, reserved without
+        /// an icon gives false, and no flag without an icon gives true.
+        /// </summary>
+        static bool IsUnreservedFace(Reserve? reserve, EquipmentIcon? equipmentIcon)
+        {
+            // The switch works on the nullable value so that a missing flag is not mistaken for
+            // nonReserved, which is 0.
+            switch (reserve)
+            {
+                case Reserve.nonReserved:
+                    // An icon may still be present here, because the normal icon is also returned
+                    // for e-tickets.
+                    return true;
+
+                case Reserve.reserved:
+                    // A missing icon does not turn a reserved seat into an unreserved one.
+                    return false;
+
+                default:
+                    // No flag, or a number that names no member: the presence of the icon is the
+                    // only hint left.
+                    return equipmentIcon == null;
+            }
+        }
+
         /// <summary>
         /// contents is indexed directly and must be non-null; each missing child is tolerated
         /// through ?.Text.
@@ -364,7 +406,9 @@
                 ET_TicketSelected = ParseTicketSelected(contents["ET_TicketSelected"]?.Text ?? "")
             };
             // Nothing is validated across fields, so for example face 2 values may be present
-            // while face 1 values are null.
+            // while face 1 values are null. ET_Reserve1 and ET_EquipmentIcon1 may also point
+            // different ways; both are kept as received, and isUnreservedSheet settles the
+            // conflict in favour of the flag.
             return instance;
         }
     }
